The pool task filter for tasks scheduled to start in the next month cuts its window short near the end of a long month. On 31 January it leaves out tasks planned on 28 February, the last day of the following month. The window should include that last day whenever the next month has no matching date, so planners don't miss work. All other days should keep today's result.

The ScheduledStartInTheNextMonth case accepts a task when PlannedStart is at or after today and strictly before today.AddMonths(1). For most days that is a full month, because the exclusive end falls on the same day number and the last day included is the one before it. AddMonths behaves differently when the target month has no such day: it clamps to that month's last day. The comparison stays exclusive, so the clamped day itself drops out. The existing comment describes the clamping but not that the last day is lost.

Take today as 31 January 2023. AddMonths(1) gives 28 February at midnight, so a task planned for 28 February at 09:00 fails the filter although it is less than a month away by any reading. The same end applies on 28, 29 and 30 January, so the window stops moving for four days in a row. With the new rule the end for 31 January is 1 March, and the 09:00 task matches. For 15 January the end is 15 February before and after, so a task on 14 February matches and one on the 15th does not.

I detect clamping by comparing day numbers: if the day that AddMonths returns is lower than the starting day, the date was clamped, and the end moves one day on. That touches only the starting days that are wrong now. Changing the comparison to less-or-equal would not do it, since it would admit only a start at exactly midnight on the last day, and it would also admit a midnight start one month ahead on ordinary dates. A fixed number of days, as the two-week case uses, would shift the window for many other dates. Adding a day to every result would let in an extra day all year.

The rule goes into a small private static helper that takes the day as an argument, which keeps the calendar reasoning out of the switch. The case computes the end before building the expression, so the predicate compares PlannedStart with a plain captured date. The lower bound stays as it is, and a task without a PlannedStart, if the column allows that, still compares false. The file's opening comment speaks of the private helpers only in terms of task sequences, so it needs a mention of the new one.

A test should pin several starting days: 31 January in a common year and in a leap year, both ending at 1 March; 29 January 2023, which is clamped; 28 January 2023, which is not and still ends at 28 February; and 31 May, which ends at 1 July. An ordinary mid-month day guards the unchanged behaviour. Because the window starts from the current date, a test through the filter alone sees the corrected case only on certain days, so these checks probably have to reach the helper with a chosen day.

@@ -4,7 +4,8 @@
  * tables into arrays first, then returns an expression that only tests the row against those
  * arrays or against the day boundaries. The day boundaries are computed once per call, so a
  * predicate keeps the day it was built on. The private helpers collect task sequences for the
- * priority and PM branches and turn them into a task-sequence membership test.
+ * priority and PM branches and turn them into a task-sequence membership test; one more works out
+ * where the one-month window of the pool tasks ends.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,12 @@
                 case PoolTaskFilter.ScheduledStartInTheNextTwoWeeks:
                     return x => x.PlannedStart >= today && x.PlannedStart < today.AddDays(14);
                 case PoolTaskFilter.ScheduledStartInTheNextMonth:
-                    // AddMonths clamps to the last day of the target month. For example, starting
-                    // on the 31st of a month followed by a 30-day month, the window ends at the
-                    // 30th.
-                    return x => x.PlannedStart >= today && x.PlannedStart < today.AddMonths(1);
+                {
+                    // The end is exclusive, and it allows for a next month that is too short to
+                    // have today's day number.
+                    var monthWindowEnd = GetMonthWindowEnd(today);
+                    return x => x.PlannedStart >= today && x.PlannedStart < monthWindowEnd;
+                }
                 case PoolTaskFilter.PriorityHigh:
                     return x => x.PriorityId != null && high.Contains(x.PriorityId);
                 case PoolTaskFilter.PriorityMedium:
@@ -249,6 +252,19 @@
                 .Union(GetPMTaskStepSeqs(ctx).ToArray()).AsQueryable();
         }
 
+        /// <summary>
+        /// The exclusive end of the one-month window that starts on the given day: the same day of
+        /// the next month or, when that month has no such day, the first day of the month after it.
+        /// </summary>
+        private static DateTime GetMonthWindowEnd(DateTime firstDay)
+        {
+            var end = firstDay.AddMonths(1);
+            // AddMonths clamps to the last day of a shorter month. That day still belongs to the
+            // window, so the exclusive end moves past it. For example, a window starting on
+            // 31 January ends at 1 March and includes the last day of February.
+            return end.Day < firstDay.Day ? end.AddDays(1) : end;
+        }
+
         private static Expression<Func<JtExecutionInstanceRow, bool>> ForTasks(IEnumerable<JtTaskRow> tasks)
         {
             // The sequences are copied into an array when the filter is built. Tasks added later
